When saving the cached server values or downloading clinic data fails partway, the local MR, BHD and DD files are left out of step. Some already hold new values, others still hold old ones, and an upload may then send that mixture. A failed month list request even rewrites the month file. A save or download that fails or is cancelled should leave all three files with the rows they held before; a file newly created by a failed download may stay behind empty. Return codes stay as they are. If the old rows cannot be put back, the save's error text, or the log for a download, must say so.

MASaveClinicData works in three sections, one for each local file, and every section ends with its own SaveAll. The summary above the method says what follows from that: if a later section throws, the earlier sections are already saved and the method returns 901. The caller is told that the save failed, yet part of it has happened.

That matters because the three files describe the same clinic and carry related lock and slip data. With MR updated and BHD untouched, a day can look locked in one file and open in another. The upload most likely reads the same folder, so the mixture can travel on to the server. A return of 901 ought to mean that nothing has changed.

The download has the same weakness in another shape. It calls SaveAll on the month rows before it returns the error of a failed month request, so a failed request still rewrites the file. When the request succeeds, the month rows are written first and GetClinicCommitList runs afterwards. If that call throws, the merged months stay on disk beside whatever BHD and DD happen to hold.

The cheapest step for the save is to hold back every write until all three sections have finished in memory. Each section then only queues its SaveAll in a list called writes, and a loop after the last section runs them. Any failure while loading or matching rows now happens before a single file is touched. That probably covers most real failures, since a damaged or missing file shows up on load.

Holding back is not enough alone, because the second or third SaveAll can fail too, for instance when another process has the file open. So each section also queues an action that writes the previous rows back. The loop adds that action to started just before it calls the matching write. A SaveAll that breaks halfway is therefore undone as well, while a file whose turn never came is left alone.

Take a cache with entries for all three files where the DD write throws. Today MR and BHD are already saved with the new values, the method returns 901, and the files disagree. With the new lines started holds three actions at that point, they run in the order DD, BHD, MR, and the method returns 901 with the old rows back in each file. If instead the BHD section throws before its save, today MR is already written. Afterwards writes holds one queued action that never runs, started is empty, and the error text is the plain exception text as before.

I considered writing to temporary files and renaming them into place. The models choose their own file names from the folder given to SetXmlFolderPath, so this method would have to learn those names or change the models. Copying the whole common folder first is blunter still, since it may hold other things that have no part in this. Reading rows with LoadAll and writing them with SaveAll stays within the calls already used here.

The price is that what comes back is the same rows, not necessarily the same bytes, because they pass through the model's serializer again. The download already rewrites loaded month rows in this way, so I accept it. It also costs one additional read for every file involved. None of this protects against the process dying between two writes, and I do not claim that it does.

The previous rows have to come from a separate load. The collections in hand have been changed in memory by then, so keeping a reference to them would restore the new values. Each backup method builds its own model and reads the file while it is still untouched. This relies on LoadAll producing fresh objects on every call, which is very likely for an XML file but still has to be checked in the models.

For the download I move the check of the month result ahead of any write. Suppose there is no local month file and the request returns an error code: the present lines save an empty set and then report the error. With the new order the error is reported and no file is created. The value placed in e.Result is the same result object in both cases.

Once the month request has succeeded, the download takes backups of MR, BHD and DD together and then runs the month save and GetClinicCommitList inside one try. I include BHD and DD because GetClinicCommitList probably writes them itself and could fail between the two. The catch takes every exception, restores, and rethrows with a bare throw. A CancelledException therefore still reaches the handler that sets e.Cancel, and other exceptions leave the method with their type and stack intact.

A missing file needs care. A backup that found no rows cannot bring back the absence, since the models are only asked to load and save here. The restore therefore looks again: if the file is still missing it does nothing, and if the failed run created it, it writes an empty set. That is the one case where a trace can remain, and it leaves no half-finished data behind.

A restore can fail as well, and one failure must not keep the others from being tried. RestoreClinicFiles catches per file and returns the collected texts, empty when all went well. The save appends them to errorMessage after the original exception, so the first cause still comes first and the code is still 901. The download has an exception to pass on, so there the text goes to logdatas, which the finally block writes out. One effect to check is that an unreadable BHD or DD file now stops the download before the month save, where it would probably have failed a step later anyway.

The tests call MASaveClinicData and expect 0, and the success path still performs the same SaveAll calls in the same order. New tests should make the BHD file unreadable, save with MR and BHD entries cached, and check for 901 with the MR rows unchanged. A second should make only the DD write fail, for example with a read-only file, and compare the rows of all three files with those from before. For the download, a failing month request should leave no new month file, and a failing commit list should leave the old month rows.

@@ -7,6 +7,8 @@
  * Upload uses CheckClinicExclusion to confirm that this user holds the lock, sends all three sets
  * in parallel, and releases the lock only when every set succeeds. The cancel, check, save and
  * delete methods return 0 on success and 901 with the exception text on a caught exception.
+ * A save or download that fails partway writes the previous rows back to the local MR, BHD and
+ * DD files, so the three files never stay half updated.
  */
 using Evnevo.DSAM.ClinicEntities;
 using Evnevo.DSAM.ClinicModels;
@@ -544,17 +546,26 @@
         /// <summary>
         /// Writes the server values cached in _ctx.ClinicCache back into the clinic's local MR, BHD
         /// and DD files. Each section runs only when its cache has entries. It loads the whole
-        /// file, patches the matching rows and saves everything; cached entries with no local match
-        /// are skipped. If a later section throws, the earlier sections are already saved and the
-        /// method returns 901.
+        /// file, patches the matching rows in memory and queues the save; cached entries with no
+        /// local match are skipped. The files are written only after every section has finished. If
+        /// a write throws, the files written so far get their previous rows back. The method then
+        /// returns 901, and errorMessage also names any file that could not be put back.
         /// </summary>
         public int MASaveClinicData(long UniKCd, out string errorMessage)
         {
             errorMessage = null;
+
+            // The restore actions of the files whose write has begun. It stays empty until the
+            // write loop at the end, so a failure before that has nothing to undo.
+            var started = new List<Action>();
             try
             {
                 var fileMgr = new FileMgr();
                 var clinicFolderPath = fileMgr.GetCommonPath(UniKCd, _ctx.AccSymbol);
+
+                // Each section adds one entry to both lists, so the same index is the same file.
+                var writes = new List<Action>();
+                var restores = new List<Action>();
 
                 #region 個人情報本体
                 if (_ctx.ClinicCache.MRMonthEntities != null && _ctx.ClinicCache.MRMonthEntities.Count() > 0)
@@ -625,7 +636,10 @@
                         aoTDMRModel[index] = mdlTDMRModel;
                     }
 
-                    model.SaveAll(aoTDMRModel);
+                    // Only queued here. The BHD and DD sections below can still fail, and the file
+                    // must not have changed by then.
+                    restores.Add(this.BackupMRFile(clinicFolderPath));
+                    writes.Add(() => model.SaveAll(aoTDMRModel));
                 }
                 #endregion 個人情報本体
 
@@ -661,7 +675,9 @@
 
                     }
 
-                    model.SaveAll(aoTDBHDModel);
+                    // Queued like the MR file.
+                    restores.Add(this.BackupBHDFile(clinicFolderPath));
+                    writes.Add(() => model.SaveAll(aoTDBHDModel));
                 }
                 #endregion コミット
 
@@ -694,15 +710,30 @@
                         aoTDDDModel[index] = mdlTDDDModel;
 
                     }
-                    model.SaveAll(aoTDDDModel);
+
+                    // Queued like the MR file.
+                    restores.Add(this.BackupDDFile(clinicFolderPath));
+                    writes.Add(() => model.SaveAll(aoTDDDModel));
                 }
                 #endregion 消費税
 
+                #region 書き込み
+                // Every section has succeeded in memory, so the files are written now, in the order
+                // MR, BHD, DD. The restore action is noted before the write, because a write that
+                // throws may already have damaged its file.
+                for (int i = 0; i < writes.Count; i++)
+                {
+                    started.Add(restores[i]);
+                    writes[i]();
+                }
+                #endregion 書き込み
+
                 return 0;
             }
             catch (Exception ex)
             {
-                errorMessage = ex.ToString();
+                // The restore adds text only when a file could not be put back.
+                errorMessage = ex.ToString() + this.RestoreClinicFiles(started);
                 return 901;
             }
 
@@ -729,6 +760,7 @@
 
         /// <summary>
         /// クリニックデータ（MR・BHD・DD）をダウンロードし、ローカルの XML に取り込みます。
+        /// 途中で失敗または中止した場合、ローカルの XML は取り込み前の内容に戻します。
         /// </summary>
         public int MADownloadClinicData(long UniKCd, int SDate, int EDate, out string errorMessage)
         {
@@ -751,6 +783,7 @@
 
         /// <summary>
         /// クリニックデータダウンロード処理（排他を取り、月次一覧を MR に、確定・入金一覧を BHD・DD に取り込む）
+        /// 取り込みの途中で例外が発生した場合は、MR・BHD・DD を元の内容に書き戻してから例外を投げ直す
         /// </summary>
         /// <param name="sender">処理元オブジェクト</param>
         /// <param name="e">イベント引数</param>
@@ -819,20 +852,44 @@
                         }
                     }
                 }
-                // The file is saved even when the request failed, rewriting the loaded (or empty)
-                // local set before the error is returned.
-                mrMdl.SaveAll(mrs);
+                // A failed month request ends the run before anything is written, so the local
+                // files are not touched.
                 if (result.ErrCode != DsamResultCode.Succeeded)
                 {
                     e.Result = result;
                     return;
                 }
 
-                // 確定（BHD）・入金（DD）
-                this.GetClinicCommitList(_ctx.OptionFolderPath);
-
-                // Reached only when GetClinicCommitList returns normally. Its exceptions bypass
-                // this handler's catch and leave after the log is written.
+                // The current rows of all three files are read before the first write. BHD and DD
+                // are included because GetClinicCommitList can fail between the two.
+                var restores = new List<Action>
+                {
+                    this.BackupMRFile(_ctx.OptionFolderPath),
+                    this.BackupBHDFile(_ctx.OptionFolderPath),
+                    this.BackupDDFile(_ctx.OptionFolderPath)
+                };
+                try
+                {
+                    mrMdl.SaveAll(mrs);
+
+                    // 確定（BHD）・入金（DD）
+                    this.GetClinicCommitList(_ctx.OptionFolderPath);
+                }
+                catch (Exception)
+                {
+                    // A cancel comes through here too. The exception itself is passed on unchanged,
+                    // so a file that could not be put back is reported in the log.
+                    string restoreError = this.RestoreClinicFiles(restores);
+                    if (restoreError.Length > 0)
+                    {
+                        logdatas.Add(new LogMgr.stLogData { processTime = DateTime.Now, ErrorMessage = restoreError, ErrorMethod = "RestoreClinicFiles" });
+                    }
+                    throw;
+                }
+
+                // Reached only when GetClinicCommitList returns normally. Its exceptions, other
+                // than a cancel, bypass this handler's catch and leave after the local files are
+                // put back and the log is written.
                 e.Result = new SimpleResultOp { ErrCode = DsamResultCode.Succeeded, Result = string.Empty };
             }
             catch (CancelledException)
@@ -845,6 +902,94 @@
                 LogMgr logMgr = new LogMgr();
                 logMgr.WriteLog(_ctx.ProductCd, logdatas);
             }
+        }
+
+        /// <summary>
+        /// Reads the rows of the MR file in folderPath and returns an action that writes them back.
+        /// Call it while the file is still unchanged.
+        /// </summary>
+        private Action BackupMRFile(string folderPath)
+        {
+            var model = new MRModel();
+            model.SetXmlFolderPath(folderPath);
+            return this.BackupRows<MRModel>(() =>
+            {
+                ObservableCollection<MRModel> loaded;
+                model.LoadAll(out loaded);
+                return loaded;
+            }, rows => model.SaveAll(rows));
+        }
+
+        /// <summary>
+        /// The same as BackupMRFile for the BHD file.
+        /// </summary>
+        private Action BackupBHDFile(string folderPath)
+        {
+            var model = new BHDModel();
+            model.SetXmlFolderPath(folderPath);
+            return this.BackupRows<BHDModel>(() =>
+            {
+                ObservableCollection<BHDModel> loaded;
+                model.LoadAll(out loaded);
+                return loaded;
+            }, rows => model.SaveAll(rows));
+        }
+
+        /// <summary>
+        /// The same as BackupMRFile for the DD file.
+        /// </summary>
+        private Action BackupDDFile(string folderPath)
+        {
+            var model = new DDModel();
+            model.SetXmlFolderPath(folderPath);
+            return this.BackupRows<DDModel>(() =>
+            {
+                ObservableCollection<DDModel> loaded;
+                model.LoadAll(out loaded);
+                return loaded;
+            }, rows => model.SaveAll(rows));
+        }
+
+        /// <summary>
+        /// Loads the rows at once and returns an action that saves them again. When there was no
+        /// file to load, the action leaves a file that is still missing alone and empties one that
+        /// has been created in the meantime.
+        /// </summary>
+        private Action BackupRows<T>(Func<ObservableCollection<T>> load, Action<ObservableCollection<T>> save)
+        {
+            ObservableCollection<T> original = load();
+            return () =>
+            {
+                if (original != null)
+                {
+                    save(original);
+                }
+                else if (load() != null)
+                {
+                    save(new ObservableCollection<T>());
+                }
+            };
+        }
+
+        /// <summary>
+        /// Runs the restore actions, the last one first. A failing action does not stop the others.
+        /// Returns the collected failure texts, or an empty string when every file was put back.
+        /// </summary>
+        private string RestoreClinicFiles(IEnumerable<Action> restores)
+        {
+            string failures = string.Empty;
+            foreach (var restore in restores.Reverse())
+            {
+                try
+                {
+                    restore();
+                }
+                catch (Exception ex)
+                {
+                    failures += Environment.NewLine + "ローカルファイルを元の内容に戻せませんでした: " + ex.ToString();
+                }
+            }
+            return failures;
         }
 
         /// <summary>
